When one of the service tests fails, the failure often says too little to act on. A missing screen line ends in a bare "no matching element" exception. Combined true/false checks do not say which half was wrong. The muted-bins check cannot show which switches were tapped, and the page token checks do not show which cookies the page had. Failures in these places should report the screen, the stored service state, the cookies or the taps behind them, so the cause can be read from the test output alone. Every existing check must stay at least as strict.

The weak point here is not what these tests check but what they say when a check fails. They drive a whole app through text commands and a database, so a failure can have several causes. In several places the output drops exactly the information that would separate them, and someone then has to rerun the test under a debugger to learn what was on the screen.

The clearest case is Line. It splits the screen dump, calls First with a predicate and trims the result. When nothing matches, First throws an InvalidOperationException about a sequence with no matching element. That message holds neither the text looked for nor the screen searched, although both are in the method's hands at that moment.

Take a screen of two lines, "Impostazioni" and "Organico", and a search for "Organico". Under the present code the second line contains the text but does not start with a digit, so First throws its generic message. With the new code the failure says that 'Organico' stands only on lines without a number, quotes that line, and prints the whole screen. For a screen that lacks the word completely, it says that no line holds it. Those are different faults: one is in the numbering of the dump, the other in the page content.

A successful lookup must give the same result as now. I keep the same predicate, take the first match and trim it, so "  3 Organico" still comes back as "3 Organico". Only the failing path differs. It now ends in an assertion failure instead of an InvalidOperationException, which still fails the calling test, and the comment on Line has to say so.

The muted-bins loop is the next case. It reads the number at the start of a bin's line, adds one and toggles that entry, for four bins in a row. A single check on the notifications then covers all four. If a notification does appear, the output shows the notification text at best, but not which number was tapped for which bin. A switch that moved by one position would look exactly like an app that ignores the setting.

For a line "3 Organico", the present code sends "toggle 4", and so does the new code. The difference is that the new code records the bin, the command, the line it came from and the host's answer. If the alarm then posts something, the message carries those four records, the settings screen after the last toggle, and the answer to fire-alarm. A reader can compare the taps with the resulting switches directly.

I considered asserting after each toggle that the switch reads off. That would rest on how the dump words a single switch for each bin, which I would have to check first, and it would add a new rule to the test instead of explaining the existing one. Recording is enough for this purpose. I do take the extra screen before firing the alarm, so the report shows the state the alarm met. The loop already asks for the screen four times, so one more request should be harmless.

The number parsing deserves its own message too. A line starting with "3." passes the digit test in Line but makes int.Parse throw a FormatException that does not mention the line. A small parsing helper with TryParse accepts the same plain integers and otherwise quotes the whole line. It is separate from Line because Line is about finding text, and probably not every caller of it wants a number.

The web service rules lean on booleans. Assert.True(b.activated && b.enabled) reports only that it expected true and got false. If b is activated but not enabled, that looks the same as enabled but not activated. Splitting it into two checks keeps the same demand, and each message adds the service's key, both flags and its token. In that example the second check fails and prints activated=True, enabled=False, which points at one rule instead of two.

The same test reads objects straight from Find. If saving loses a service, the next property access ends in a null reference, with no hint of which key was missing. I route those lookups through a helper that fails with the requested key and the state of every stored service. An empty table and a table with the wrong keys then read differently. The later checks on a, b and a1 use the same state text, so the wording is consistent across the three saves.

The communications test has the same shape of problem: the read flag and the title "newer" sit in one conjunction. If the title is replaced but the flag is lost, the present line just says false. I check the title with Assert.Equal first, so a wrong title is shown as it is, and then the flag with a sentence saying what was lost. The rowversion check after it needs no help, since it already compares two values.

The token checks compare a stored value with "abc", "YWJj==" or "xyz" after a page-finished event. When they fail, the stored value is shown, but the cookies behind it are not. If the padded value came back as "YWJj", nobody could tell from that whether the cookie store or the app's parsing dropped the padding. I join firing the event and checking the token in one helper, which reports the page address, the parent's state before and after, and the cookies for that address. GetCookie may return null, so the message prints "none" in that case.

I thought about writing a running log of every command through the test framework's output helper instead. It would need a constructor and would print far more than is useful for most failures, while still not explaining a bare false or a missing database row. Putting the facts in the failing assertion keeps passing runs quiet and puts the evidence next to the broken rule. The cost is that the messages are built on passing runs too, which is small string work; the state text therefore has to be safe to build at any time, and it only reads properties the tests already use.

What has to hold afterwards is simple. The same inputs must pass and the same faults must fail: the string comparisons stay exact, both halves of each conjunction are still required, and "no notifications" must still be in the answer. No new test case is needed, since the behaviour under test does not move. The way to confirm the messages is to break an expectation locally, for example by asking Line for a word that is not there, and read whether the output names the cause.

@@ -198,11 +198,25 @@
             phone.Do("toggle", "switch off");
             Assert.Contains("CALENDAR_ALARM", phone.Send("alarms"));
 
+            // Every toggle is noted with the line it was aimed from, because the check below covers
+            // all four bins at once and cannot tell by itself which switch was missed.
+            var toggles = new List<string>();
             foreach (string bin in new[] { "Ingombranti", "Organico", "Plastica e metalli", "Secco residuo" })
-                phone.Send("toggle " + (int.Parse(Line(phone.Send("screen"), bin).Split(' ')[0]) + 1));
+            {
+                string line = Line(phone.Send("screen"), bin);
+                // The switch of a bin carries the number after the one of the bin's line.
+                string command = "toggle " + (LineNumber(line) + 1);
+                toggles.Add(bin + ": " + command + " from line '" + line + "', answered: " + phone.Send(command));
+            }
+            string muted = phone.Send("screen");
             // With these bins muted, the fired alarm must post no notification.
-            phone.Send("fire-alarm");
-            Assert.Contains("no notifications", phone.Send("notifications"));
+            string alarm = phone.Send("fire-alarm");
+            string posted = phone.Send("notifications");
+            Assert.True(posted.Contains("no notifications"),
+                "The alarm notified although the bins were muted. Notifications:\n" + posted
+                + "\nToggles:\n" + string.Join("\n", toggles)
+                + "\nSettings before the alarm:\n" + muted
+                + "\nAnswer to fire-alarm:\n" + alarm);
         }
 
         [Fact]
@@ -262,9 +276,10 @@
             // Service a has an activation code, so it starts not activated. Service b has none, so
             // it is activated and enabled at once. The child a1 is linked under a.
             Assert.True(RlmWebviewService.SaveWebviewServices(new List<ApiWebviewService> { Svc("a", "X", "C1", Svc("a1", null, "C1")), Svc("b", null, null) }));
-            RlmWebviewService a = realm.Find<RlmWebviewService>("a"), b = realm.Find<RlmWebviewService>("b");
-            Assert.False(a.activated);
-            Assert.True(b.activated && b.enabled);
+            RlmWebviewService a = Stored(realm, "a"), b = Stored(realm, "b");
+            Assert.False(a.activated, "A new service with a code must wait for it. " + State(a));
+            Assert.True(b.activated, "A new service without a code must be activated. " + State(b));
+            Assert.True(b.enabled, "A new service without a code must be enabled. " + State(b));
             Assert.Equal("a1", Assert.Single(a.children).uniqueKey);
             // Simulates a completed activation that stored a token.
             realm.Write(() => { a.activated = true; a.tokenCookieValue = "tok"; });
@@ -272,16 +287,17 @@
             // Saving again with the same code and cookie name keeps the activation and the token.
             // Service b is now missing from the list, so it stays stored but is disabled.
             RlmWebviewService.SaveWebviewServices(new List<ApiWebviewService> { Svc("a", "X", "C1", Svc("a1", null, "C1")) });
-            Assert.True(a.activated);
+            Assert.True(a.activated, "The same code must keep the activation. " + State(a));
             Assert.Equal("tok", a.tokenCookieValue);
-            Assert.False(b.enabled);
+            Assert.False(b.enabled, "A service missing from the list must be disabled. " + State(b));
 
             // Here both the code and the cookie name change, so a loses its activation and its
             // token. Child a1 is no longer listed and is disabled.
             RlmWebviewService.SaveWebviewServices(new List<ApiWebviewService> { Svc("a", "Y", "C2") });
-            Assert.False(a.activated);
-            Assert.Null(a.tokenCookieValue);
-            Assert.False(realm.Find<RlmWebviewService>("a1").enabled);
+            Assert.False(a.activated, "A new code must end the activation. " + State(a));
+            Assert.True(a.tokenCookieValue == null, "A new cookie name must drop the token. " + State(a));
+            RlmWebviewService a1 = Stored(realm, "a1");
+            Assert.False(a1.enabled, "A child missing from the list must be disabled. " + State(a1));
         }
 
         [Fact]
@@ -339,7 +355,10 @@
             // rowversion moves to 9.
             download.OnApiCallComplete(null, System.Net.HttpStatusCode.OK, Out(9, "newer"));
             RlmCommunication stored = realm.Find<RlmCommunication>(900);
-            Assert.True(stored.read && stored.title == "newer");
+            // Checked one by one, so that a failure tells a title that was not replaced from a read
+            // flag that was lost.
+            Assert.Equal("newer", stored.title);
+            Assert.True(stored.read, "Communication 900 lost its read flag when the newer title was saved.");
             Assert.Equal(9, PrefsHelper.GetCommunicationsRowversion());
         }
 
@@ -390,12 +409,10 @@
             Android.Webkit.CookieManager.Instance.SetCookie("svc.test", "P_TOKEN=abc; Path=/app");
             // FirePageFinished on the child's URL reads P_TOKEN from the host's cookies and saves
             // it on p.
-            renderer.Control.FirePageFinished("http://svc.test/app/c.html");
-            Assert.Equal("abc", realm.Find<RlmWebviewService>("p").tokenCookieValue);
+            FinishPageAndCheckToken(realm, renderer, "http://svc.test/app/c.html", "abc");
             // A value holding '=' (base64 padding) is kept whole.
             Android.Webkit.CookieManager.Instance.SetCookie("svc.test", "P_TOKEN=YWJj==; Path=/app");
-            renderer.Control.FirePageFinished("http://svc.test/app/c.html");
-            Assert.Equal("YWJj==", realm.Find<RlmWebviewService>("p").tokenCookieValue);
+            FinishPageAndCheckToken(realm, renderer, "http://svc.test/app/c.html", "YWJj==");
 
             // Opened on the activation page, the view gets its cookie name only after activation.
             Xamarin.Essentials.Preferences.Set("webviewServicesActivationPage", "http://svc.test/app/start.html", "jprfs");
@@ -407,8 +424,7 @@
             // P_TOKEN and store it on p.
             startView.SetTokenCookieName("P_TOKEN");
             Android.Webkit.CookieManager.Instance.SetCookie("svc.test", "P_TOKEN=xyz; Path=/app");
-            startRenderer.Control.FirePageFinished("http://svc.test/app/p.html");
-            Assert.Equal("xyz", realm.Find<RlmWebviewService>("p").tokenCookieValue);
+            FinishPageAndCheckToken(realm, startRenderer, "http://svc.test/app/p.html", "xyz");
         }
 
         // Roccalta has no zones: found by GPS and saved by Procedi; the Shell opens.
@@ -430,11 +446,70 @@
         }
 
         /// <summary>
+        /// Fires page-finished for the URL and checks the token then stored on service p. A
+        /// failure shows p before and after the event and the cookies the page had, which tells a
+        /// cookie that was never there from one that was read wrongly.
+        /// </summary>
+        static void FinishPageAndCheckToken(Realm realm, InteractiveWebViewRenderer renderer, string url, string token)
+        {
+            string before = State(Stored(realm, "p"));
+            renderer.Control.FirePageFinished(url);
+            RlmWebviewService parent = Stored(realm, "p");
+            string cookies = Android.Webkit.CookieManager.Instance.GetCookie(url);
+            Assert.True(parent.tokenCookieValue == token,
+                "Expected token '" + token + "' on p after " + url + " finished."
+                + "\nBefore: " + before
+                + "\nAfter: " + State(parent)
+                + "\nCookies: " + (cookies ?? "none"));
+        }
+
+        /// <summary>
+        /// Finds a stored service by its key. A missing one fails the calling test with the state
+        /// of every service that is stored.
+        /// </summary>
+        static RlmWebviewService Stored(Realm realm, string key)
+        {
+            RlmWebviewService service = realm.Find<RlmWebviewService>(key);
+            if (service == null)
+            {
+                var others = realm.All<RlmWebviewService>().ToList();
+                Assert.True(false, "No service '" + key + "' is stored. Stored services: " + others.Count
+                    + "\n" + string.Join("\n", others.Select(o => State(o))));
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// The fields of a service that the save rules decide on, on one line for failure messages.
+        /// </summary>
+        static string State(RlmWebviewService service) =>
+            "[" + service.uniqueKey + ": activated=" + service.activated + ", enabled=" + service.enabled
+            + ", token=" + (service.tokenCookieValue == null ? "none" : "'" + service.tokenCookieValue + "'") + "]";
+
+        /// <summary>
+        /// The number a line found by Line starts with, up to the first space.
+        /// </summary>
+        static int LineNumber(string line)
+        {
+            bool parsed = int.TryParse(line.Split(' ')[0], out int number);
+            Assert.True(parsed, "The line does not start with a plain number: '" + line + "'");
+            return number;
+        }
+
+        /// <summary>
         /// Line keeps only trimmed lines that start with a digit, so an empty line gives a NUL
-        /// character and is skipped. First throws when nothing matches, which fails the calling
-        /// test.
+        /// character and is skipped. When nothing matches, the calling test fails with the whole
+        /// screen and a word on whether the text is missing or only stands on unnumbered lines.
         /// </summary>
-        static string Line(string screen, string text) =>
-            screen.Split('\n').First(l => l.Contains(text) && char.IsDigit(l.TrimStart().FirstOrDefault())).Trim();
+        static string Line(string screen, string text)
+        {
+            string[] holding = screen.Split('\n').Where(l => l.Contains(text)).ToArray();
+            string found = holding.FirstOrDefault(l => char.IsDigit(l.TrimStart().FirstOrDefault()));
+            string reason = holding.Length == 0
+                ? "No line holds '" + text + "'."
+                : "'" + text + "' stands only on lines without a number, first on '" + holding[0].Trim() + "'.";
+            Assert.True(found != null, reason + " Screen:\n" + screen);
+            return found.Trim();
+        }
     }
 }
